The double-split corner stair dialog only checks whether the run fits the stair hall once the user starts placement. If the run is too long, a message says the hall length was changed, but not what it was, what it became or how much was needed.

While the form is being filled in, the user should see the length the run needs, what it is made of, and whether the current hall length covers it. The form may grow a little to hold this. The placement message should give the old and new hall lengths. The fit rule and the automatic correction stay the same.

At present `Execute` opens with the only length check on this form. It multiplies `TBtbSingle` by `TBwidth`, adds `PTBlowerLen`, and compares the sum with `TDltjLen`. If the sum is greater, it shows a fixed message and rewrites two fields: the hall length becomes the sum plus 100, and the middle landing becomes the difference, which is 100.

The arithmetic is fine. What is missing is information, and it comes too late. Until placement starts, nothing says what the run needs. When the check fails, the message reports a correction without any figures, so the user has to find the changed field and guess why it changed. The landing length is part of the sum, but the comment above the check mentions only steps times tread width, so even a careful user could work out the wrong number.

Take 10 steps of 280 with a lower landing of 1500, which need 4300. With a hall of 4000, the present code says nothing while the form is filled in. On running, it announces a default modification and writes 4400 and 100. With a hall of 5000 it never says anything, so the user does not learn that 700 is to spare.

I want the same comparison shown on the form as a standing line of text. For the 4000 hall it reads as 10×280 plus 1500 giving 4300, then a hall of 4000 that is 300 short and will become 4400 on placement, in red. For the 5000 hall it shows the same sum and 700 left over, in the normal text colour. The message on running then says the length went from 4000 to 4400.

The display and the correction must never disagree, so they have to share one definition of the needed length. I move the sum into a private property, `NeededHallLength`, and the 100 into a constant. `Execute` then calls a single method that does the correction. The comparison stays a strict greater-than, so a hall of exactly 4300 still counts as fitting: no message, no rewriting, and the label shows 0 left over.

I considered correcting the hall length as soon as it becomes too short, since the code already knows the value it would write. I rejected that because a user who is halfway through entering steps and tread width would see the hall field change before the other values are settled. Showing the shortage and leaving the correction to placement keeps the moment of change where it is today.

When to refresh matters more than it first appears. Refreshing on every keystroke through `TextChanged` is the obvious choice, but the values come through getters that probably parse the control text with a fallback and a lower bound. A half-typed number could then give a misleading figure, or even be replaced if the helper writes back. So I refresh when a control has been validated, meaning the user has left it, and straight away when an item is picked from a list. Whether the getters can show a message for bad text still has to be checked; if they do, it would at least come after typing is finished.

I also have to decide which controls to watch. The comparison depends on four inputs, and other fields may influence them indirectly, for instance through inherited handlers. Hooking every control directly inside the four group boxes is cheap, because one refresh only reads four values and sets a label, and it avoids a list of names that can fall out of date. The assumption is that all four inputs sit directly in those groups, which is worth confirming in the designer.

The hook goes into `OnLoad` after `LoadLevel`, so loading saved values and filling the level lists do not set off a string of intermediate refreshes. One explicit refresh follows, so the line is correct when the dialog first appears. Setting text from code does not raise the validated event, so the correction method has to refresh the label itself once it has written the fields; otherwise it would go on showing the old shortage in red.

The order inside the correction stays as it is: message first, then the hall field, then the middle landing field. I keep writing the middle landing as corrected length minus needed length instead of the bare constant, so the text in that field is what it would be today for any input. Only the wording of the message changes, and it keeps the request to verify.

For layout, a label docked at the bottom of the form is the least intrusive option. Squeezing it into an existing group would mean moving controls again. The label is 36 high and the client area grows by the same amount, from 539 to 575, so top-anchored controls keep their place and their space. If an inherited button is anchored to the bottom edge, it would move down into the strip, so that needs a look when the form is first opened.

Name clashes need care in this file. It imports both the Revit namespaces and Windows Forms, and names such as the combo box and colour types exist on both sides, so I write those in full, as the designer code here already does. The amount short or left over is rounded to one decimal place, as the riser height on this form probably is, so fractional tread widths do not print a tail of digits. A difference below 0.05 would therefore print as zero, which I accept because the colour still follows the exact comparison.

Nothing changes for code that opens the dialog: it is still built with no arguments, and the new members are private apart from the label, which is public like the other controls declared beside it. The family, the transaction and the picking prompts are not part of this. The summary on `InitializeComponent` should mention the new label, since it describes what that method adds.

A test should pin the boundary and the agreement between the two paths. With 10 steps of 280 and a 1500 landing, halls of 4299, 4300 and 5000 should give a shortage of 1, an exact fit and a surplus of 700, and only the first should be corrected on placement, to 4400. By hand, I would also check that choosing another step count from the list updates the line at once, that typing a value updates it on leaving the field, and that the line turns from red to normal after a correction.

@@ -42,6 +42,10 @@
         public System.Windows.Forms.Label label27;
         public ZENTANOR.DotNetDll.WinForms.ComboBoxEx cboTDltSideWidth;
         public System.Windows.Forms.Label label11;
+        /// <summary>
+        /// 楼梯间长度校核提示,停靠在窗体底部
+        /// </summary>
+        public System.Windows.Forms.Label labelHallFit;
 
         #endregion
 
@@ -93,6 +97,11 @@
             LoadFormData();
             LoadLevel(this.cmbTopLevel, this.cmbBaseLevel);
 
+            // The inputs are watched only after the saved values and levels are in place, so
+            // loading them does not cause a series of intermediate refreshes.
+            WatchHallInputs();
+            RefreshHallFit();
+
             //将执行按钮填入模式窗体的执行事件中
             ExecuteCommand(() => { return this.Execute(); });
         }
@@ -100,21 +109,10 @@
 
         public Result Execute() {
 
-            //检查：单跑踏步数*单跑踏步宽度<梯间长
-            double count = this.TBtbSingle * this.TBwidth + this.PTBlowerLen;
-            // Worked example: 10 steps of 280 plus a 1500 lower landing needs 4300. With a 4000
-            // hall, the hall field becomes 4400 and the middle landing field becomes 100.
-            double countLength = this.TDltjLen;
+            //检查：单跑踏步数*单跑踏步宽度+低端平台板长<=梯间长
             // When the run does not fit the stair hall, the form fields are rewritten before
             // placement instead of stopping the command.
-            if (count > countLength) {
-                MessageShow.Show("楼梯间长度不合要求,已默认修改,请查证!");
-                // The corrected hall length is the needed run length plus a 100 margin, and the
-                // middle landing takes up exactly that 100.
-                countLength = count + 100;
-                this.cboTDltjLen.Text = countLength.ToString();
-                this.cboPTBmiddleLen.Text = (countLength - count).ToString();
-            }
+            CorrectHallLength();
 
             // One transaction covers both loading the family and placing the instance, so a
             // failure rolls back both.
@@ -305,6 +303,90 @@
         }
 
 
+        #region 楼梯间长度校核
+
+        /// <summary>
+        /// 楼梯间长度不足时,修正后在所需长度之外留出的余量
+        /// </summary>
+        private const double HallLengthMargin = 100;
+
+        /// <summary>
+        /// 所需楼梯间长度 = 单跑踏步数*踏步宽度 + 低端平台板长
+        /// </summary>
+        private double NeededHallLength {
+            // The hint on the form and the correction in Execute both use this sum, so they
+            // cannot disagree.
+            get { return this.TBtbSingle * this.TBwidth + this.PTBlowerLen; }
+        }
+
+        /// <summary>
+        /// 楼梯间长度不足时,修改界面上的楼梯间长度和中间平台长度
+        /// </summary>
+        private void CorrectHallLength() {
+            // Worked example: 10 steps of 280 plus a 1500 lower landing needs 4300. With a 4000
+            // hall, the hall field becomes 4400 and the middle landing field becomes 100.
+            double needed = this.NeededHallLength;
+            double current = this.TDltjLen;
+            if (needed > current) {
+                double corrected = needed + HallLengthMargin;
+                MessageShow.Show(string.Format("楼梯间长度不合要求,已由{0}修改为{1},请查证!", current, corrected));
+                this.cboTDltjLen.Text = corrected.ToString();
+                this.cboPTBmiddleLen.Text = (corrected - needed).ToString();
+                // Setting the text in code does not raise Validated, so the hint is refreshed here.
+                RefreshHallFit();
+            }
+        }
+
+        /// <summary>
+        /// 监视各分组内的输入控件,输入完成后刷新长度提示
+        /// </summary>
+        private void WatchHallInputs() {
+            System.Windows.Forms.Control[] boxes = new System.Windows.Forms.Control[] {
+                this.groupBox1, this.groupBox2, this.groupBox3, this.groupBox4 };
+
+            foreach (System.Windows.Forms.Control box in boxes) {
+                foreach (System.Windows.Forms.Control item in box.Controls) {
+                    // Validated is used rather than TextChanged, so a half-typed number is not read.
+                    item.Validated += HallInput_Changed;
+
+                    System.Windows.Forms.ComboBox combo = item as System.Windows.Forms.ComboBox;
+                    if (null != combo) {
+                        combo.SelectedIndexChanged += HallInput_Changed;
+                    }
+                }
+            }
+        }
+
+        private void HallInput_Changed(object sender, EventArgs e) {
+            RefreshHallFit();
+        }
+
+        /// <summary>
+        /// 刷新窗体底部的长度提示：第一行为所需长度的组成,第二行为校核结果
+        /// </summary>
+        private void RefreshHallFit() {
+            double needed = this.NeededHallLength;
+            double current = this.TDltjLen;
+
+            string sum = string.Format("需要长度：{0}×{1}+低端平台{2}={3}",
+                this.TBtbSingle, this.TBwidth, this.PTBlowerLen, needed);
+            string state = "";
+            if (needed > current) {
+                state = string.Format("楼梯间长度{0},不足{1},放置时将改为{2}",
+                    current, Math.Round(needed - current, 1), needed + HallLengthMargin);
+                this.labelHallFit.ForeColor = System.Drawing.Color.Red;
+            }
+            else {
+                state = string.Format("楼梯间长度{0},满足要求,余{1}",
+                    current, Math.Round(current - needed, 1));
+                this.labelHallFit.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            this.labelHallFit.Text = sum + Environment.NewLine + state;
+        }
+
+        #endregion
+
+
         private void InitData() {
 
             this.cboStairType.Items.Clear();
@@ -346,13 +428,15 @@
         /// This method mostly moves inherited controls into this form's layout. It adds the two
         /// width combo boxes with the same preset list and a default of 1200, and uses
         /// SetChildIndex to set their stacking order inside groupBox1. Layout is suspended while
-        /// this runs and resumed at the end.
+        /// this runs and resumed at the end. It also adds the label docked at the bottom of the
+        /// form that shows whether the run fits the stair hall.
         /// </summary>
         private void InitializeComponent() {
             this.cboTDltMiddleWidth = new ZENTANOR.DotNetDll.WinForms.ComboBoxEx();
             this.label27 = new System.Windows.Forms.Label();
             this.cboTDltSideWidth = new ZENTANOR.DotNetDll.WinForms.ComboBoxEx();
             this.label11 = new System.Windows.Forms.Label();
+            this.labelHallFit = new System.Windows.Forms.Label();
             this.groupBox3.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -591,11 +675,21 @@
             this.label11.TabIndex = 49;
             this.label11.Text = "边梯宽度";
             // 
+            // labelHallFit
+            // 
+            this.labelHallFit.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelHallFit.Name = "labelHallFit";
+            this.labelHallFit.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
+            this.labelHallFit.Size = new System.Drawing.Size(384, 36);
+            this.labelHallFit.TabIndex = 53;
+            this.labelHallFit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // StStairTwoSeparateAngle
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 539);
+            this.ClientSize = new System.Drawing.Size(384, 575);
+            this.Controls.Add(this.labelHallFit);
             this.Name = "StStairTwoSeparateAngle";
             this.Text = "板式双分转角梯";
             this.groupBox3.ResumeLayout(false);
